A payment group with no cards still shows the expand arrow and can be tapped open, which reveals an empty card area. Groups whose card list is empty should show no arrow and should not expand, so users are not offered a list that has nothing in it.

Each group item is a rounded frame around an Expander. The header holds the bound NomeExibicao label and an arrow image, and the content is a StackLayout whose BindableLayout.ItemsSource is bound to TefCartoes. Nothing looks at how many cards the group holds. An empty TefCartoes looks exactly like a full one: the arrow is drawn, the header responds to taps, and the arrow glyph flips through the existing IsExpanded trigger while the body stays blank.

The template already relies on DataTriggers, with the arrow glyph swapped by binding to the ancestor Expander's IsExpanded. I follow the same pattern. One trigger on the Expander binds to TefCartoes.Count and sets IsEnabled to false when the count is 0. Another on the arrow image uses the same binding and sets IsVisible to false. Both bindings resolve against the group item, because the expander and the header image inherit the template's BindingContext. I prefer triggers over a converter or code-behind in the view model because they keep the behaviour inside the template, need no new types, and react on their own when the count changes. Disabling the expander stops header taps from toggling it. Hiding the arrow removes the visual promise.

For edge cases, TefCartoes is probably a List or an ObservableCollection. If it is observable, adding the first card raises a change on Count, and both triggers lift so the group becomes expandable. If TefCartoes is null, the Count path yields nothing, neither trigger matches, and the group behaves as it does today. That is harmless because the empty ItemsSource renders nothing either way. The trigger Value is the integer 0, so it compares directly with the bound int. A test should pin down that a group with zero cards has a disabled expander and a hidden arrow, and that a group with cards keeps both.

For example, a group with two cards gives Count 2. Neither trigger fires, and the card looks and expands exactly as before. A group with an empty TefCartoes gives Count 0. Today it shows the arrow and expands to a blank area. With the triggers, the arrow is hidden and tapping the header does nothing.

@@ -26,6 +26,15 @@
                 };
 
                 var expander = new Expander();
+
+                // Groups without cards have nothing to show, so they do not expand.
+                var semCartoes = new DataTrigger(typeof(Expander))
+                {
+                    Binding = new Binding("TefCartoes.Count"),
+                    Value = 0
+                };
+                semCartoes.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                expander.Triggers.Add(semCartoes);
 
                 var cabecalho = new Grid
                 {
@@ -76,6 +85,15 @@
                     }
                 });
                 seta.Triggers.Add(expandido);
+
+                // No arrow for an empty group, since tapping its header does nothing.
+                var setaVazia = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("TefCartoes.Count"),
+                    Value = 0
+                };
+                setaVazia.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                seta.Triggers.Add(setaVazia);
                 cabecalho.Children.Add(seta);
 
                 expander.Header = cabecalho;
